Adding a VMI location whose name already exists for the customer leaves the wrong state behind. If the match is inactive, it comes back with its old bin setting, primary flag and note instead of the submitted ones, and the customer is not marked as a VMI location. Asking for a primary location this way can leave the customer with no primary at all. If the match is active, the request is refused, yet the customer's primary flags have already been cleared. A revived location should carry the submitted values, including an empty note, and a refused duplicate should change nothing.

The handler has two outcomes when the requested name already belongs to the customer: an active match is refused with the duplicate message, and an inactive match is restored. Both go wrong once the request asks for a primary location, because the primary flags of the customer's other locations are cleared before the name is looked up. By the time the code knows which outcome applies, the existing primary has already lost its flag.

On the restore path, only Name is copied from the parameter before Restore is called. The comment there says outright that the stored UseBins, IsPrimaryLocation and Note are kept. That contradicts the clearing step: the handler makes room for a new primary and then brings back a location that may not be one. The customer flag has a similar gap. The header describes marking the customer as a VMI location only for the inserted row, so a customer whose mark was removed in the meantime would regain a location without regaining the mark.

Take a customer whose primary location is "Main" and who has an inactive "Annex" stored with IsPrimaryLocation false and the note "old shed". A request for "Annex" with IsPrimaryLocation true, UseBins true and the note "north door" currently clears the flag on "Main", then restores "Annex" as non-primary with "old shed". The customer ends up with no primary. With the new assignments, "Annex" comes back primary, with bins on and the note "north door", while "Main" gives up its flag as intended.

Now let "Annex" be active and send the same request. Today "Main" is cleared first, and only then does the duplicate error come back. Whether that cleared flag reaches the database depends on whether the surrounding unit of work is saved after an error, which still has to be checked. I don't want correctness to rest on that, particularly as AddVmiLocations calls the same service method for its own work and probably does so for several locations in turn. With the lookup and the refusal placed ahead of the primary step, "Main" is not touched at all.

I considered leaving the order alone and putting the flags back when the duplicate is found, but that means remembering which locations were changed and undoing it on an error path. Looking the name up first is simpler, and it puts the duplicate check beside the other validations, right after the length check. The lookup needs only the customer id and the name, and both are already validated at that point. The error code and message for a duplicate stay the same. If a request is a duplicate and the primary step would also have failed, the duplicate error now wins, which seems the more useful answer.

For the restored record I take all three remaining values from the parameter instead of only the primary flag. Copying just that flag would cure the missing primary but still discard a submitted note or bin setting without telling the caller. The consequence is that a caller who leaves Note out gets an empty note on a revived location, not the old text. A null note becomes string.Empty, so the stored value is never null. An add request describes the location the caller wants, so this is the reading I prefer, and the task states it.

Order matters in one more case. An inactive location may itself still carry a stored primary flag and could be among those the clearing step touches. The assignment on the restored record comes after that step, so the requested value is the one that stands. A request with IsPrimaryLocation false also overwrites an old true, so a revived location cannot return as an unexpected second primary.

The header comment has to follow, since it describes the old order and ties the customer mark to the insert alone. Tests should pin down a revived location carrying the submitted UseBins, IsPrimaryLocation and Note, the previous primary losing its flag in that case, the customer being marked, and a refused active duplicate leaving the existing primary flag set.

@@ -2,9 +2,10 @@
  * Creates or revives a VMI location for the customer that an earlier handler put on the shared
  * result, then passes the result on with VmiLocation set. It rejects a missing customer, a blank
  * name, a name over 255 characters, and a name already used by an active location of the same
- * customer. When the new location is to be primary, it first clears the primary flag on that
- * customer's existing primary locations. An inactive match is restored rather than inserted as a
- * second row; otherwise a new row is inserted and the customer is marked as a VMI location.
+ * customer, all before any stored location is changed. When the location is to be primary, it
+ * then clears the primary flag on that customer's existing primary locations. An inactive match
+ * is restored with the requested values rather than inserted as a second row; otherwise a new
+ * row is inserted. In both cases the customer is marked as a VMI location.
  */
 using System.Linq;
 using Jalnotec.Catalog.Services.Parameters;
@@ -52,8 +53,22 @@
                 return this.CreateErrorServiceResult(result, SubCode.RequiredFieldsMissing, string.Format(MessageProvider.Current.Field_Too_Long, "Name", 255));
             }
 
-            // A new primary location clears the primary flag on the existing primary locations
-            // of the same customer.
+            var repository = unitOfWork.GetRepository<VmiLocation>();
+            var customerId = result.Customer.Id;
+
+            // Looks up by customer id and name together, so the same name under another customer
+            // is not a conflict.
+            var vmiLocation = repository.GetByNaturalKey(customerId, parameter.Name);
+
+            // An active match is refused before any primary flag is touched, so a refused request
+            // leaves the customer's primary location as it was.
+            if (vmiLocation != null && vmiLocation.IsActive)
+            {
+                return this.CreateErrorServiceResult(result, SubCode.RequiredFieldsMissing, MessageProvider.Current.Vmi_VmiLocationDuplicate);
+            }
+
+            // A new or restored primary location clears the primary flag on the existing primary
+            // locations of the same customer.
             if (parameter.IsPrimaryLocation)
             {
                 // The query asks only for primary locations and has no customer filter; that
@@ -72,26 +87,18 @@
                 }
             }
 
-            var repository = unitOfWork.GetRepository<VmiLocation>();
-            var customerId = result.Customer.Id;
-
-            // Looks up by customer id and name together, so the same name under another customer
-            // is not a conflict.
-            var vmiLocation = repository.GetByNaturalKey(customerId, parameter.Name);
-
             if (vmiLocation != null)
             {
-                if (vmiLocation.IsActive)
-                {
-                    return this.CreateErrorServiceResult(result, SubCode.RequiredFieldsMissing, MessageProvider.Current.Vmi_VmiLocationDuplicate);
-                }
-
-                // The restored record keeps its stored UseBins, IsPrimaryLocation and Note; only
-                // Name is taken from the parameter before Restore is called.
+                // The restored record takes UseBins, IsPrimaryLocation and Note from the parameter
+                // as well as Name, so its old settings do not come back with it.
                 vmiLocation.Name = parameter.Name;
+                vmiLocation.UseBins = parameter.UseBins;
+                vmiLocation.IsPrimaryLocation = parameter.IsPrimaryLocation;
+                vmiLocation.Note = parameter.Note ?? string.Empty;
                 vmiLocation.Restore();
 
                 result.VmiLocation = vmiLocation;
+                result.Customer.IsVmiLocation = true;
 
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
